Content synchronisation only compares IDs. When a content item is replaced or renamed under an ID the satellite already holds, Content_Sync skips it, so the satellite keeps the outdated copy and is never told.

Satellites need a call, Content_SyncState, that accepts the content they hold, with ID, hash, filename and size. It should return everything Content_Sync would, plus a download for each known item whose hash, filename or size differs. An ID sent more than once counts once, and its last entry applies. Content_Sync must keep its signature and results, because deployed satellites depend on it.

The synchronisation loop walks the records of the zone, notes each ID in a set, and then asks one question: does the caller's collection contain this ID? If so it moves on. Only records with an unknown ID become a ContentSync with the download operation. The hash, filename, modified date and size are copied into that object, but none of them plays any part in the decision.

The cause is the shape of the input. Content_Sync receives an ICollection of Guid, so the server has nothing to compare a record against except its ID. No adjustment inside the loop can repair that, because a satellite holding an old copy and a satellite holding the right one send exactly the same request. The caller has to say more about what it holds.

An example makes it concrete. Say a satellite fetched an item named logo.png with size 100 and hash a1, and the item is later replaced under the same ID with size 120 and hash b2. The satellite sends the ID, the Contains check is true, the loop continues, and nothing comes back for that item. The same happens on every later call, so the old file stays until the item gets another ID or the satellite drops it from its list.

I do not want to alter the parameter of Content_Sync. It is an RPC method, and satellites already in the field send a plain list of IDs. Changing the element type would probably break them at deserialisation, and guessing between two formats in one method would be fragile. A separate method, Content_SyncState, leaves the old call untouched and lets satellites move over one at a time.

For the input I reuse Satellite.RPC.Content instead of inventing a new type. Content_Get already returns it, so it is known on both sides of the connection, and it carries the ID, hash, filename and size I need. A satellite can send back what it received earlier with no translation. A short remark on Content_Get ties the two together for whoever writes the client.

Both methods should share one loop, otherwise the rules for new and removed items would have to be kept equal by hand. I therefore move the existing body into a private iterator, SyncContent, which takes the known IDs and an optional dictionary of states. Content_Sync passes its collection and null; Content_SyncState passes the keys of its dictionary and the dictionary itself. The handling of deletes after the loop needs no alteration, since it still gets a collection of IDs.

The old path has to behave as it does now. With no states given, a known ID still leads straight to continue, before any ContentSync is built or any further property of the record is read. Unknown IDs still produce the same download object with the same six values. Content_Sync itself is no longer an iterator, but it returns one whose body does not start until it is enumerated, so the zone is still looked up at the same moment as today.

With states given, the loop builds the ContentSync first and compares that with the known state. Working from the two transport types keeps the comparison away from the type of the record itself. In the example above, Content_SyncState receives size 100 while the record says 120, so the sizes differ and the item is returned as a download with hash b2. If the satellite then sends size 120, hash b2 and logo.png, the item matches and is skipped.

A rename is the less obvious case. If logo.png becomes brand.png with size 120 and hash b2 unchanged, a check on the hash alone would call the item current and the satellite would keep serving the old name. Comparing the filename catches it, and the item comes back as a download carrying brand.png. That may transfer bytes the satellite already has, but the alternative is a new operation value, which existing clients would not understand. A client that wants to save the transfer can compare the hash itself.

I leave the modified date out of the comparison on purpose. Dates tend to lose precision or shift in kind when they travel through JSON and local storage. One lost fraction of a second would make an item look changed on every call, and the satellite would download it forever. A difference in the date alone, with equal size, name and hash, gives the satellite nothing new to store anyway.

The hash is compared by value through StructuralComparisons from the standard library. The hash is probably a string, in which case this is an ordinary ordinal comparison; should it be a byte array, an equality operator would compare references and report every item as changed. Two missing hashes count as equal, while a missing hash on one side only counts as a difference. A satellite that never stored hashes thus downloads such items once, then has a proper state to send. The class needs an extra using directive for this, written with the global prefix like the others.

Duplicates need a decision as well, because a dictionary cannot hold the same ID twice. I assign through the indexer, so the last entry wins and a repeated ID does not fail the whole synchronisation. Since the IDs then come from the dictionary keys, each one is considered once. Looking up a key is also a hash lookup, so this path does not scan a list for every record, whatever collection the request was read into.

Tests should pin both methods side by side. For Content_Sync: a known ID yields nothing even when the record has changed, and an unknown one yields a download. For Content_SyncState: an identical state yields nothing, and a different size, a different filename or a different hash each yield one download under the same ID. Further cases are a state that differs only in its modified date, which must yield nothing, an empty collection, which must return every record, and the same ID sent twice with different hashes.

Two points remain to be checked outside this class. If the methods are also declared on IRpcLocalService for clients to call through, the new one probably belongs there too, although this class compiles without it. The satellite side also has to start sending its state and overwrite a file when a download arrives for an ID it already holds. Creation of the service is unaffected: ServerChannel constructs it from the TMB connection, the zone ID and the server ID, and the constructor stays as it is.

@@ -9,6 +9,7 @@
 	using Galdezo.Server.Connector;
 	using Satellite.RPC;
 	using global::System;
+	using global::System.Collections;
 	using global::System.Collections.Generic;
 	using global::System.IO;
 	using global::System.Reflection;
@@ -255,6 +256,9 @@
 		/// <summary>
 		/// Gets the specified content.
 		/// </summary>
+		/// <remarks>
+		/// The returned content can be passed to <see cref="Content_SyncState"/> as the known state.
+		/// </remarks>
 		/// <param name="id">The content ID.</param>
 		/// <returns>Returns the content.</returns>
 		[RpcMethod]
@@ -282,11 +286,49 @@
 		/// <summary>
 		/// Synchronizes content with the specified content.
 		/// </summary>
+		/// <remarks>
+		/// Content is matched by ID only. An item that changed under a known ID is not returned,
+		/// use <see cref="Content_SyncState"/> to receive those as well.
+		/// </remarks>
 		/// <param name="current">The list of current known content.</param>
 		/// <returns>Returns the set of updates.</returns>
 		[RpcMethod]
 		public IEnumerable<ContentSync> Content_Sync(ICollection<Guid> current)
 		{
+			return this.SyncContent(current, null);
+		}
+
+		/// <summary>
+		/// Synchronizes content with the specified content, including items that changed under a known ID.
+		/// </summary>
+		/// <remarks>
+		/// An item is changed when its hash, filename or size differs from the given state. It is returned
+		/// as a download with its existing ID, the caller is expected to replace the item it holds.
+		/// </remarks>
+		/// <param name="current">The current known content, as last received.</param>
+		/// <returns>Returns the set of updates.</returns>
+		[RpcMethod]
+		public IEnumerable<ContentSync> Content_SyncState(ICollection<Satellite.RPC.Content> current)
+		{
+			var states = new Dictionary<Guid, Satellite.RPC.Content>();
+
+			foreach (var item in current)
+			{
+				// The last state wins when an ID is given more than once
+				states[item.ID] = item;
+			}
+
+			return this.SyncContent(states.Keys, states);
+		}
+
+		/// <summary>
+		/// Compares the content of the zone with the known content.
+		/// </summary>
+		/// <param name="current">The IDs of the known content.</param>
+		/// <param name="states">The known state for each ID, or null to match by ID only.</param>
+		/// <returns>Returns the set of updates.</returns>
+		private IEnumerable<ContentSync> SyncContent(ICollection<Guid> current, IDictionary<Guid, Satellite.RPC.Content> states)
+		{
 			var zone = this.Zone;
 			var system = new HashSet<Guid>();
 
@@ -294,13 +336,15 @@
 			{
 				system.Add(record.ID);
 
-				// Check for existing download
-				if (current.Contains(record.ID))
+				var known = current.Contains(record.ID);
+
+				// Check for existing download, without states the ID alone decides
+				if (known && states == null)
 				{
 					continue;
 				}
 
-				yield return (new ContentSync
+				var sync = new ContentSync
 				{
 					ID = record.ID,
 					Operation = ContentOperation.Download,
@@ -308,7 +352,15 @@
 					Filename = record.Filename,
 					Modified = record.Modified,
 					Size = record.Size
-				});
+				};
+
+				// Check for changes under a known ID
+				if (known && IsUnchanged(sync, states[record.ID]))
+				{
+					continue;
+				}
+
+				yield return sync;
 			}
 
 			// Check for delete
@@ -325,6 +377,29 @@
 					Operation = ContentOperation.Delete
 				});
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the known state still matches the content.
+		/// </summary>
+		/// <param name="sync">The content as it is now.</param>
+		/// <param name="state">The state known by the caller.</param>
+		/// <returns>Returns true if the content does not have to be downloaded again.</returns>
+		private static bool IsUnchanged(ContentSync sync, Satellite.RPC.Content state)
+		{
+			if (sync.Size != state.Size)
+			{
+				return false;
+			}
+
+			// A rename does not affect the hash
+			if (sync.Filename != state.Filename)
+			{
+				return false;
+			}
+
+			// The modified date is not compared, it may lose precision in transit
+			return StructuralComparisons.StructuralEqualityComparer.Equals(sync.Hash, state.Hash);
 		}
 
 		/// <summary>
